The delimiter dialog does not reliably give back the delimiters it was opened with. An entry that is a raw line feed looks like an empty line and disappears when the user presses OK, even if nothing was touched. A standard entry typed as "timeout" or "(CR) " is kept as ordinary text, so its first character becomes the delimiter, with no warning. Raw carriage returns and line feeds should appear, and come back, as "(CR)" and "(LF)". Standard entries should be recognised regardless of letter case or trailing blanks. All other delimiter text must keep its meaning.

The dialog treats the entry list as plain text. It joins the array with "\r\n", puts the result in the text box, and on OK splits the text again on "\r\n" or "\n", keeping each non-empty line as it stands. That only works if no entry contains a line break and every line is spelled exactly as intended. Neither is guaranteed for a list of delimiters, where a line break is one of the most natural values to have.

The class comment says an entry may be text whose first character is the delimiter. By that rule a string holding only a line feed is a valid entry, and code or saved settings can probably supply one. Take { "\n", ";" }. The joined text is "\n\r\n;", the split gives two empty strings and ";", and the empty ones are dropped. The user opens the dialog, presses OK, and the property becomes { ";" }. The line feed is gone without anyone touching it.

A carriage return fares differently but not well. With { "\r", "\n" } the joined text is "\r\r\n\n", which splits into "\r", "" and "", so only the carriage return survives. Even then the line holding it looks blank on screen, which invites the user to delete it. The dialog already offers a visible spelling for both characters, "(CR)" and "(LF)", so the natural answer is to show such entries that way. { "\n", ";" } then appears as "(LF)" above ";", and OK returns { "(LF)", ";" }.

I considered turning "(LF)" back into the raw character on OK, so that the array comes back byte for byte. That would also convert entries the user picked from the standard list, which today are returned as "(LF)", and it would need bookkeeping to tell the two apart. The class comment names "(CR)" and "(LF)" as entries in their own right, so returning the readable form is simpler and keeps the meaning. It does mean that code comparing the property with a raw "\n" after an OK sees "(LF)" instead. It still has to be checked that ComPort treats the two alike, as the comment implies.

An entry can also carry a line break further in. ";\r\nx" means the delimiter ";" by the first-character rule, but today it splits into ";" and "x", which invents a second delimiter. Since only the first character counts, the line shown can stop at the first break. An entry that starts with a break is decided by that character alone, so "\r\n" becomes "(CR)". Null or empty entries still become empty lines, which String.Join already produces for them, and those are still dropped on OK.

The second half of the problem is on the way back. A line is stored exactly as typed, so "timeout" is not the named mode "Timeout" but text starting with "t", and "(cr)" is text starting with an opening bracket. A trailing blank is worse, because "(CR) " cannot be told from "(CR)" on screen. Whether ComPort forgives any of this is not something the editor should rely on. The editor knows the four standard entries, so it can store their exact spelling whenever a line plainly means one of them.

Matching ignores case and trailing white space only. I leave leading white space alone on purpose: a space or a tab can itself be the delimiter, and a line such as " (CR)" already has a meaning under the first-character rule. Trailing white space can never alter the first character of a line that has other text. A line holding just a space trims to an empty string for the comparison, matches nothing, and is returned untouched, so a space delimiter survives. The comparison is ordinal, so the user's culture has no influence on it.

There is one deliberate shift in meaning. Someone who typed "timeout" wanting "t" as the delimiter now gets the named mode. I accept that, because a single "t" expresses the wish clearly, while the full word almost certainly means the mode. Longer text such as "timeout;" is not an exact match and stays as it was typed.

The recognised names have to be the same ones the list box offers, otherwise the two would drift apart. I therefore hold the four entries in one static array and use it both to fill the list and to match lines, in the same order as now. The array stays an object array because that is what AddRange takes. The class comment needs a sentence on both behaviours, since it is where the entry format is described. The result is still assigned only when the dialog returns OK, so cancelling converts nothing.

Tests should pin the two conversions rather than the form. Going in: "\n" gives "(LF)", "\r\n" gives "(CR)", ";\r\nx" gives ";", null gives an empty line, and "Timeout" is unchanged. Coming back: "timeout" gives "Timeout", "(cr) " gives "(CR)", and " ", "\t", ";" and " (CR)" come back exactly as they are. One check of the whole path with { "\n", ";" } and an untouched OK should yield two entries, because that is the case where a delimiter is lost today.

@@ -11,9 +11,18 @@
 	/// Property-grid editor for ComPort.Mode, the list of record/code end delimiters. Each line of
 	/// the dialog is one entry: a named end mode (CarriageReturn, Timeout), "(CR)", "(LF)", or text
 	/// whose first character is the delimiter. Clicking a standard entry appends it as a new line.
+	/// An entry that starts with a raw carriage return or line feed is shown, and given back, as
+	/// "(CR)" or "(LF)". A typed standard entry is recognised in any letter case and with trailing
+	/// blanks, and is given back in its exact spelling.
 	/// </summary>
 	class UIEditDelimeter : UITypeEditor
 	{
+		const string ENTRY_CR = "(CR)";
+		const string ENTRY_LF = "(LF)";
+
+		// Offered in the list box, and recognised when typed by hand.
+		static readonly object[] standardEntries = new object[] { ENTRY_CR, ENTRY_LF, ComPort.BARCODE_END_CR, ComPort.BARCODE_END_TIMEOUT };
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.Modal;
@@ -38,7 +47,7 @@
 			lstStandard.Location = new Point(180, 12);
 			lstStandard.Size = new System.Drawing.Size(100, 95);
 			lstStandard.TabIndex = 1;
-			lstStandard.Items.AddRange(new object[] { "(CR)", "(LF)", ComPort.BARCODE_END_CR, ComPort.BARCODE_END_TIMEOUT });
+			lstStandard.Items.AddRange(standardEntries);
 			lstStandard.SelectedIndexChanged += delegate(object sender, EventArgs e)
 			{
 				if (lstStandard.SelectedIndex > -1)
@@ -75,7 +84,12 @@
 
 			string[] modes = value as string[];
 			if (modes != null)
-				txtModes.Text = String.Join("\r\n", modes);
+			{
+				string[] lines = new string[modes.Length];
+				for (int i = 0; i < modes.Length; i++)
+					lines[i] = EntryToLine(modes[i]);
+				txtModes.Text = String.Join("\r\n", lines);
+			}
 
 			if (frm.ShowDialog() == DialogResult.OK)
 			{
@@ -84,12 +98,44 @@
 				foreach (string line in txtModes.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
 				{
 					if (line != "")
-						a.Add(line);
+						a.Add(LineToEntry(line));
 				}
 				value = (string[])a.ToArray(typeof(string));
 			}
 			frm.Dispose();
 			return value;
 		}
+
+		/// <summary>
+		/// Text that stands for an entry on one line of the dialog. Only the first character of a
+		/// delimiter text counts, so whatever follows a line break inside the entry is left out.
+		/// </summary>
+		static string EntryToLine(string entry)
+		{
+			if (String.IsNullOrEmpty(entry))
+				return "";
+			if (entry[0] == '\r')
+				return ENTRY_CR;
+			if (entry[0] == '\n')
+				return ENTRY_LF;
+
+			int lineBreak = entry.IndexOfAny(new char[] { '\r', '\n' });
+			return lineBreak < 0 ? entry : entry.Substring(0, lineBreak);
+		}
+
+		/// <summary>
+		/// Entry meant by a line of the dialog: the exact standard entry if the line spells one,
+		/// otherwise the line itself. Leading blanks are kept, as a blank can be the delimiter.
+		/// </summary>
+		static string LineToEntry(string line)
+		{
+			string text = line.TrimEnd();
+			foreach (object standard in standardEntries)
+			{
+				if (String.Equals(text, standard.ToString(), StringComparison.OrdinalIgnoreCase))
+					return standard.ToString();
+			}
+			return line;
+		}
 	}
 }
